The up and down arrows beside the sales lines always look usable, even when there is nowhere left to go. With an empty sale, with a single line, or with the first or last line focused, the cashier can keep tapping an arrow and get no hint that the end is reached. An arrow should be available only while there are lines beyond the focused one in its direction. That should hold from the moment the screen opens, and stay right as the focus moves and as lines are added or taken away.

The grid setup subscribes btnUp and btnDown to their click handlers and does nothing else with them. When the focused row changes, gvMain_OnFocusedRowChangedEvent fetches the focused POSD and passes it to ViewItemChangeButton, so the style and box buttons follow the focus while the arrows do not. The cashier therefore sees two live arrows whatever the position, and a tap at either end looks the same as a tap that failed.

What decides an arrow's state is small: where the focused row stands among the visible rows, and how many of those there are. I put that in one method, UpdatePageButtons, which turns gvMain.FocusedRowHandle into a visible index and compares it with gvMain.RowCount. The up arrow is enabled when the index is above 0, and the down arrow when there is at least one row and the index is below RowCount - 1. I use the visible index rather than the raw handle because grouping can make a handle differ from the position on screen, and because it counts in the same terms as RowCount.

Take a sale of three lines with the first one focused. Today both arrows are enabled, since nothing in the focus handler touches them. With the new rule the index is 0 and the count is 3, so btnUp is disabled and btnDown stays enabled. Move to the last line and the index is 2: btnUp is enabled, and 2 < 2 is false, so btnDown is disabled. On the middle line, index 1, both are enabled.

Refreshing from the focus event alone is not enough. Suppose the third of three lines is focused, so the down arrow is off, and a fourth line is appended without the focus moving. The index is still 2, but 2 < 3 is now true and the arrow has to come back. The same happens in reverse when trailing lines disappear. So I also subscribe to the view's RowCountChanged event, whose handler only refreshes the arrows. Between them the two events cover both inputs of the rule; if a removal raises the count event before the focus has settled, the focus event that follows puts the state right.

The alternative is to work out the state inside the arrow click handlers, after each paging step. That would miss a cashier tapping a row directly, as well as lines arriving from the business layer, and those are probably the more common ways for the position to change. Hiding the arrows as the style and box buttons are hidden would also be possible, but those two are optional actions for particular items, while paging is a fixed part of the layout. Disabling keeps each arrow in its place and still shows that the end is reached.

Order matters in the focus handler. I refresh the arrows after the null check on the view but before ViewItemChangeButton runs. If the item check throws for an odd line, the handler's catch reports it, and the arrows already match the new row. Placed afterwards, they would keep the previous row's state.

The empty sale needs care. With no rows there is no focused row, and the visible index is negative. The up arrow is then plainly off, but I do not want the down arrow to depend on exactly which negative number comes back, so the explicit RowCount > 0 condition settles it. If rows exist but none is focused, down stays available and up does not, which is sensible for moving into the list. Control_Init also calls the method once, next to the call that hides the change buttons, because neither event needs to have fired by then.

A test should pin down the empty grid, one line, and the first, middle and last of three lines, then append a line while the last is focused and expect the down arrow to return. One thing still has to be checked on the real screen: WinForms moves the keyboard focus on when the focused button becomes disabled. If the arrows can take focus, the tap that reaches the end would hand it to another control, and I would want to see that typed or scanned input still lands where it should.

@@ -59,6 +59,9 @@
 
                 gvMain.MouseDown += new MouseEventHandler(gvMain_MouseDown);
                 gvMain.OnFocusedRowChangedEvent += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gvMain_OnFocusedRowChangedEvent);
+                // Lines can come and go while the focused row stays where it is, so the arrows
+                // also follow the row count.
+                gvMain.RowCountChanged += new EventHandler(gvMain_RowCountChanged);
 
                 btnUp.Click += new EventHandler(btnUp_Click);
                 btnDown.Click += new EventHandler(btnDown_Click);
@@ -103,6 +106,10 @@
 
                 // Passing null hides the style and box change buttons until a row is focused.
                 ViewItemChangeButton(null);
+
+                // Neither grid event has to fire before the first line arrives, so the arrows get
+                // their starting state here.
+                UpdatePageButtons();
 
                 System.Drawing.Image vImage;
                 // Each image is looked up by the same code that the button's click handler sends
@@ -284,6 +291,10 @@
                 {
                     return;
                 }
+                // The arrows come first, so an error in the item check below cannot leave them
+                // showing the state of the previous row.
+                UpdatePageButtons();
+
                 // A focused row that is not a POSD, or no focused row at all, arrives as null and
                 // hides both change buttons.
                 POSD posd = vV.GetFocusedRow() as POSD;
@@ -294,6 +305,37 @@
                 UMessageBox.NotifyErrorStatus(ex);
             }
         }
+        private void gvMain_RowCountChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdatePageButtons();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+        /// <summary>
+        /// Enables each arrow only while there are lines beyond the focused one in its direction.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            try
+            {
+                // The visible index is negative when no row is focused, which turns the up arrow
+                // off. The row count check keeps the down arrow off in an empty grid.
+                int vIndex = gvMain.GetVisibleIndex(gvMain.FocusedRowHandle);
+                int vCount = gvMain.RowCount;
+
+                btnUp.Enabled = vIndex > 0;
+                btnDown.Enabled = vCount > 0 && vIndex < vCount - 1;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         private void btnUp_Click(object sender, EventArgs e)
         {
             try
